The spawner can only grow. Destroy parks an object under SpawnerCache and keeps it forever, and Reset parks everything but frees nothing, so after a burst of explosions or coins every copy ever made stays in memory for the rest of the session. Callers need a way to release idle pooled objects for good: either all idle copies of one prefab or name beyond a chosen number, or every idle copy in the pool. Busy objects must never be touched. New objects must keep unique numbered names after some entries have been released.

The pool keeps two views of the same CacheItems. cacheMap maps a prefab or a name string to an Array of the items created for that key. cacheItemList holds every item in creation order, and DestroyWithActive searches it to find the entry for an object. Spawn walks the key's list, hands out the first idle entry, and otherwise instantiates a new object and adds its item to both collections. DestroyWithActive deactivates the object (unless told otherwise), parents it under SpawnerCache, moves it to somewhere between 10000 and 20000 on every axis, and sets isIdle back to true. Nothing in the class ever removes an item or calls a real object destroy.

That means the pool size for a key is the highest number of copies that were ever busy at once. InitSize with 20 coins makes sure twenty stay around, which is intended, but something like a spawned exploder can spike during one busy moment and then sit parked for the rest of the session. Reset's comment says exactly this: every spawned object goes back to the pool and the entries stay listed. There is no way to shrink a key's pool or to clear the pool out, for example between levels.

The feature I want is a trim operation per key and a purge over all keys. Trimming a key with a keep count releases that key's idle entries beyond the first keep of them. It destroys their GameObjects and removes their items from both cacheMap and cacheItemList. Purge trims every key down to zero idle entries. Busy entries are never freed, because a caller still holds those objects and will hand them back through Destroy later. If the entry were gone by then, DestroyWithActive would fall into its "can't find prefab cache" branch and leave a live object in the scene.

Which idle entries should stay? Spawn scans the key's list in creation order and returns the first idle one. Keeping the earliest idle entries therefore keeps exactly the ones Spawn would reach first, and the survivors keep their relative order. The public entry points follow the existing SpawnByPrefab and SpawnByName pair, one taking a GameObject and one taking a string. Both funnel into one private method keyed by object, just as Spawn is. Each returns how many objects it released, which is cheap to compute and useful for callers that log memory use. A negative keep is treated as zero. A key that was never spawned frees nothing and returns 0.

For removal I rebuild collections instead of deleting in place. The file only uses Add, length, the indexer and GetEnumerator on the UnityScript Array, and rebuilding stays inside that set. The private trim walks the key's list once. Each busy item, and each idle item while fewer than keep idle ones have been kept, goes into a new survivors Array. Every other item is recorded in a Hashtable of freed items and its object is destroyed through UnityEngine.Object.Destroy. The class already reaches Instantiate through UnityEngine.Object, and writing the full name also avoids the spawner's own Destroy method. The survivors replace the key's entry in cacheMap. cacheItemList is rebuilt by filtering out any item found in the freed table, which preserves the order of everything else. CacheItem has no Equals override, so the Hashtable works on reference identity, which is what I want. If nothing was freed, I return early and leave both collections alone.

Purge cannot enumerate cacheMap.Keys while the trim assigns new lists into cacheMap. Setting a value bumps the Hashtable's version and the enumerator would throw. So Purge first copies the keys into a local Array, then trims each one with keep 0 and adds up the freed counts.

Trimming breaks the naming rule. Spawn names a new object with the key's list length plus one, which only works while that list never shrinks. Take a Ball pool holding Ball1 idle, Ball2 busy, Ball3 idle and Ball4 busy, and trim it to zero idle copies. Ball1 and Ball3 are destroyed and the list is Ball2, Ball4, so its length is 2. The next two spawns find no idle entry, and with the current lines they would be named Ball3 and then Ball4, while the original Ball4 is still alive. Two objects named Ball4 would confuse anything that finds objects by name and would make debugging in the hierarchy miserable.

So I add a second Hashtable that counts the objects ever created per key. It is set to 0 in the same branch that creates the key's empty list, because the key's list is never removed from cacheMap. Trimming only swaps in a shorter list, so the counter and the list always appear together. Just before creating an object, Spawn increments the counter and uses the new value as the suffix for both the prefab path and the name path. Until a trim happens, the counter equals the list length plus one at each creation, because every creation adds exactly one item. Current naming is therefore unchanged. A fourth Ball is still Ball4, and a third "Bullet" is still Bullet3. The comment describing the suffix is reworded to say it counts every object created for the key. In the example above, the two new objects become Ball5 and Ball6.

In the simpler example, InitSize(coin5x, 20) followed by Purge gives different results today and afterwards. Today nothing can be released and the twenty parked coins stay. With the feature, Purge returns 20 and the key's list and cacheItemList both become empty. The next SpawnByPrefab(coin5x) finds no idle entry, instantiates a fresh coin and names it with suffix 21, not 1. That is intended, because names never repeat within one spawner's lifetime.

Other pieces need attention. The header comment says Destroy frees nothing. That stays true, but it should mention that trimming and purging do free objects. Reset's summary should point out that purging after it releases everything. The comment in DestroyWithActive about objects the spawner did not create should also mention objects already released by a trim, since handing one of those back now hits the same logged branch. The first comment in Spawn should mention that the key's creation counter starts with its list. InitSize, Destroy and the parking logic stay as they are, so every caller keeps its current behaviour, and the name Destroy keeps its meaning of "park for reuse".

There is one subtle point. UnityEngine.Object.Destroy is deferred to the end of the frame. Because the items leave both collections immediately, Spawn cannot hand out a doomed object in the meantime, and DestroyWithActive will not find it either.

A test should spawn four objects of one prefab, park the first and third, and trim with keep 0. It should check that the call returns 2, that the two busy objects still exist and can be returned through Destroy without an error log, and that the next two spawns get suffixes 5 and 6. A second case should trim with keep 1 over three idle entries and confirm that the earliest idle object is the one Spawn hands out next. Purge over two keys should return the sum of both keys' idle counts and leave busy objects in place. Calling Purge on an empty spawner should return 0.

@@ -3,7 +3,9 @@
  * idle entry and reactivates it, or else creates a new object and records it both in the per-key
  * list and in a flat list of every entry. Destroy does not free anything: it finds the entry in
  * the flat list, parks the object under a scene object called SpawnerCache far from the origin,
- * and marks it idle. One shared instance is created lazily.
+ * and marks it idle. Idle entries are only released for good by trimming one key down to a
+ * number of idle copies or by purging every key; busy entries are never released. One shared
+ * instance is created lazily.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
 	/// entry.
 	/// </summary>
 	private Array cacheItemList = new object[0];
+	/// <summary>
+	/// Counts how many objects were ever created for each key, so the number in a new object's
+	/// name keeps growing even after trimmed entries have left the key's list.
+	/// </summary>
+	private Hashtable createdCountMap = new Hashtable ();
 
 	/// <summary>
 	/// Created on the first call, and the same object is returned after that.
@@ -88,7 +95,27 @@
 	}
 
 	/// <summary>
-	/// Every spawned object goes back to the pool, and the entries stay listed for reuse.
+	/// Releases the idle copies of the prefab beyond the first keep of them and returns how many
+	/// were released. Busy copies are never touched, e.g. a pool of four copies with two idle
+	/// trimmed with keep 0 releases two and leaves the two busy ones.
+	/// </summary>
+	public virtual int TrimByPrefab (GameObject prefab, int keep)
+	{
+		return Trim (prefab, keep);
+	}
+
+	/// <summary>
+	/// Releases the idle objects spawned under the name beyond the first keep of them and returns
+	/// how many were released. Busy objects are never touched.
+	/// </summary>
+	public virtual int TrimByName (string name, int keep)
+	{
+		return Trim (name, keep);
+	}
+
+	/// <summary>
+	/// Every spawned object goes back to the pool, and the entries stay listed for reuse. Calling
+	/// Purge afterwards releases all of them.
 	/// </summary>
 	public virtual void Reset ()
 	{
@@ -99,14 +126,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases every idle object under every key and returns how many were released. Busy
+	/// objects stay in the pool and can still be handed back with Destroy.
+	/// </summary>
+	public virtual int Purge ()
+	{
+		// The keys are copied first because trimming replaces the lists stored in cacheMap.
+		Array keys = new object[0];
+		foreach (object key in cacheMap.Keys) {
+			keys.Add (key);
+		}
+	
+		int freed = 0;
+		for (int i = 0; i < keys.length; i++) {
+			freed += Trim (keys [i], 0);
+		}
+		return freed;
+	}
+
 	private GameObject Spawn (object key, int type)
 	{
-		// A key seen for the first time gets an empty list, so the search below finds nothing and
-		// a new object is made.
+		// A key seen for the first time gets an empty list and a creation count of zero, so the
+		// search below finds nothing and a new object is made.
 		Array cacheItems = cacheMap [key] as Array;
 		if (cacheItems == null) {
 			cacheItems = new object[0];
 			cacheMap.Add (key, cacheItems);
+			createdCountMap [key] = 0;
 		}
 	
 		IEnumerator enumerator = cacheItems.GetEnumerator ();
@@ -120,17 +167,21 @@
 			}
 		}
 	
+		int serial = (int)createdCountMap [key] + 1;
+		createdCountMap [key] = serial;
+	
 		GameObject obj = null;
 		if (type == TYPE_PREFAB) {
 			GameObject prefab = key as GameObject;
 			obj = (GameObject)UnityEngine.Object.Instantiate (prefab);
 			obj.SetActiveRecursively (true);
-			// The suffix counts the key's entries before this one, e.g. a fourth copy of prefab
-			// Ball is named Ball4, and likewise a name key "Bullet" with two entries makes
-			// Bullet3.
-			obj.name = prefab.name + (cacheItems.length + 1);
+			// The suffix counts every object created for the key, this one included, e.g. a
+			// fourth copy of prefab Ball is named Ball4, and likewise a name key "Bullet" with two
+			// objects made before makes Bullet3. Trimmed entries still count, so names never
+			// repeat.
+			obj.name = prefab.name + serial;
 		} else if (type == TYPE_NAME) {
-			obj = new GameObject (key + (cacheItems.length + 1).ToString ());
+			obj = new GameObject (key + serial.ToString ());
 		}
 	
 		CacheItem cacheItem = new CacheItem (obj);
@@ -140,6 +191,51 @@
 		return obj;
 	}
 
+	private int Trim (object key, int keep)
+	{
+		Array cacheItems = cacheMap [key] as Array;
+		if (cacheItems == null)
+			return 0;
+	
+		if (keep < 0)
+			keep = 0;
+	
+		Array survivors = new object[0];
+		Hashtable freedItems = new Hashtable ();
+		int idleKept = 0;
+		IEnumerator enumerator = cacheItems.GetEnumerator ();
+		while (enumerator.MoveNext()) {
+			CacheItem item = (CacheItem)enumerator.Current;
+			// Busy entries always stay, and the earliest idle ones are kept because Spawn hands
+			// those out first.
+			if (!item.isIdle || idleKept < keep) {
+				if (item.isIdle)
+					idleKept++;
+				survivors.Add (item);
+			} else {
+				freedItems.Add (item, true);
+				UnityEngine.Object.Destroy (item.gameObject);
+			}
+		}
+	
+		if (freedItems.Count == 0)
+			return 0;
+	
+		cacheMap [key] = survivors;
+	
+		// The flat list keeps its order, minus the released entries.
+		Array remaining = new object[0];
+		enumerator = cacheItemList.GetEnumerator ();
+		while (enumerator.MoveNext()) {
+			CacheItem item = (CacheItem)enumerator.Current;
+			if (!freedItems.ContainsKey (item))
+				remaining.Add (item);
+		}
+		cacheItemList = remaining;
+	
+		return freedItems.Count;
+	}
+
 	public virtual void Destroy (GameObject gameObject)
 	{
 		DestroyWithActive (gameObject, false);
@@ -160,7 +256,8 @@
 			}
 		}
 	
-		// Objects this spawner did not create are only logged and left untouched.
+		// Objects this spawner did not create, or already released by a trim, are only logged
+		// and left untouched.
 		if (cacheItem == null) {
 			Debug.LogError ("can't find prefab cache " + gameObject.name);
 			return;
